The dock settings can be written through dedicated setters but only one of them, the desired language, can be read back the same way. To read the vendor panel name or the vendor value, a caller has to know the slot key and go through the generic string reader. The allow-metrics flag is stored as a bool, yet it can only be read back as the text "True" or "False", which every reader then has to parse itself. Each written setting should be readable by name, and the metrics flag should come back as a real bool, with a caller-chosen default when it is missing or unusable.

The class keeps each dock setting in a named AppDomain data slot. Every named string setter replaces blank input with a default and then stores the value. Reading is lopsided. GetDesiredLanguage wraps GetValue with DesiredLanguageDomainKey, but nothing pairs with SetSmartDockVendorPanelName or SetDockVendorDomainValue. A caller that wants those values must reach for the public key fields SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey and call GetValue directly. That works, but it leaks the slot layout to every reader, which is exactly what the named setters avoid on the write side.

The metrics flag is the awkward one. SetAllowMetricsDomainValue writes the bool itself through AppDomain.CurrentDomain.SetData. The only reader, GetValue, runs the stored object through ToString, as its own doc comment says. So after SetAllowMetricsDomainValue(false), GetValue(SmartDockAllowMetricsDomainKey, "x") returns the string "False". A caller that needs a decision has to compare strings or parse them, and would likely get the case or the missing-slot handling wrong.

I plan to add three readers that match the setters. The two string readers, GetSmartDockVendorPanelName and GetDockVendorDomainValue, simply delegate to GetValue with their key and a caller-supplied default, in the same shape as GetDesiredLanguage. They keep its behaviour, including its null-only fallback. For the flag, GetAllowMetricsDomainValue takes a bool default and returns a bool.

For the bool reader I considered building on GetValue and then calling bool.TryParse on its result. That would turn a stored bool into text only to parse it straight back, and a default string would have to be invented for the missing case. Reading the slot directly is cleaner. The reader checks whether the stored object is a bool and returns it as is. Otherwise, if the object is non-null, it tries bool.TryParse on its ToString. Falling back to parsing matters because SetValue is public, so something may have put "true" or "False" into that slot as a string, and TryParse accepts either case. Anything else, including a missing slot, an unparsable value such as "yes", or an exception from GetData, returns the caller's default. The try with an empty catch follows the error handling used everywhere else in the class.

Examples under the new code. After SetAllowMetricsDomainValue(false), GetAllowMetricsDomainValue(true) returns false, whereas today the only option gives the string "False". When the slot was never written, GetAllowMetricsDomainValue(true) returns true, and GetAllowMetricsDomainValue(false) returns false. After SetValue(SmartDockAllowMetricsDomainKey, "TRUE"), the reader returns true. After SetValue(SmartDockAllowMetricsDomainKey, "maybe"), it returns the default.

For the string readers, the setter's blank handling still governs what gets stored. SetSmartDockVendorPanelName("  ") stores the setter's fallback name, and GetSmartDockVendorPanelName("x") returns that name rather than "x". If SetValue is called directly with an empty string, GetValue returns that empty string because it is not null. The new reader passes that through unchanged. I keep it that way deliberately, so it agrees with GetDesiredLanguage and GetValue rather than introducing a second notion of blank on the read side.

Nothing existing changes. The keys, the stored representation (a bool for metrics, strings for the rest), GetValue, and every setter stay exactly as they are, so any other code in the domain that reads these slots by key keeps getting what it gets today. The one comment that needs updating is the GetValue summary. It currently presents ToString as the way the metrics bool reads back, and it should also point to the typed reader. I reword it while keeping its statement that only a null slot returns the default.

A test should pin down several cases. A stored true or false round-trips as a bool. A missing slot yields each possible default. String values parse regardless of case, and an unparsable string falls back to the default. The two string readers should return what their setters stored, including the setters' substitutes for blank input, and should return the default when nothing was stored. Because AppDomain data is process-wide state, the tests should probably clear or overwrite these slots between cases so they do not depend on run order.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Any stored object is returned through ToString, so the bool written by
-        /// SetAllowMetricsDomainValue reads back as "True" or "False". Only a missing slot, which
-        /// gives null, returns the default.
+        /// SetAllowMetricsDomainValue reads back as "True" or "False"; GetAllowMetricsDomainValue
+        /// reads it back as a bool instead. Only a missing slot, which gives null, returns the default.
         /// </summary>
         public static string GetValue(string code,string defaulValue )
         {
@@ -75,6 +75,11 @@
 
         }
 
+        public static string GetSmartDockVendorPanelName(string defaultValue)
+        {
+            return GetValue(SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
         public static string GetDesiredLanguage(string defaultValue)
         {
             return GetValue(DesiredLanguageDomainKey, defaultValue);
@@ -91,6 +96,11 @@
             }
             SetValue(SmartDockVendorDomainKey, owner);
 
+        }
+
+        public static string GetDockVendorDomainValue(string defaultValue)
+        {
+            return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
         public static void SetDockVendorDomainValue()
@@ -122,5 +132,32 @@
 
         }
 
+        /// <summary>
+        /// Reads back the flag written by SetAllowMetricsDomainValue. A stored bool is returned as is,
+        /// a stored string is parsed as "True" or "False" in any case, and a missing, unparsable or
+        /// unreadable slot returns the default.
+        /// </summary>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                object res = AppDomain.CurrentDomain.GetData(SmartDockAllowMetricsDomainKey);
+                if (res is bool)
+                {
+                    return (bool)res;
+                }
+                bool parsed;
+                if (res != null && bool.TryParse(res.ToString(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
+
     }
 }
